The room configuration class says the same things more than once. The rule for where the list of accomplished scene names comes from is written out separately for checking, removing and saving a name, and checking and removing also repeat the same exception handling, so a change to one can easily miss the others. The door merge and two small members take more steps than their work needs. Please give each rule a single home and make the rest read plainly. Results, caching and which calls may throw must stay as they are for every caller.

The main weakness is in the static members that deal with accomplished scene names. `IsAccomplished`, `RemoveAccomplished` and `Save` each contain the same expression: take `accomplished` if it is set, otherwise `PrefsUtil.CurSaveData.UnlockedNpcRooms`, otherwise a new empty list. It is one rule about where the data comes from, written three times. If the source ever changes, someone has to find and alter all three, and a miss means that checking and saving look at different lists.

The first two methods share more than that expression. Both assign the list to the static field, do one thing with it, and swallow any exception. The only real difference is that one calls `Contains` and returns the answer, while the other calls `Remove` and drops it. The `ret` variable in `IsAccomplished` exists only to carry a false past the catch block, so it adds reading without adding meaning.

I want two small private helpers. `CurrentAccomplished` holds the lookup expression and nothing else. `TryOnAccomplished` takes a function from the list to a bool, stores the looked-up list in the field, runs the function, and returns false if anything throws. With those in place, checking and removing become one line each, and it is obvious that they differ only in the list operation.

The tempting alternative is a single property that looks the list up and fills the field at the same time. I decide against it because of `Save`. There, a name that is already present leads to a return straight after the lookup, before anything is stored in the field. A self-filling property would make that path fill the cache as well. If the current save data were then replaced, a later check would answer from the older list where today it reads the new one. That is a narrow case, but a tidy-up should not alter it, so the lookup helper stays free of side effects and its comment says so.

`Save` also has to stay outside the exception-swallowing helper. Its own comment says it is not wrapped in try, so a failure to reach the save data surfaces to whoever is saving. A lost save is worse than a check that answers false, and hiding it would be a real change of contract. It therefore uses only `CurrentAccomplished`, and its early return stays where it is. I also add a sentence about this split to the summary at the top, since the difference is easy to overlook once the methods look alike.

Order inside the helper matters. Today the field is assigned before `Contains` or `Remove` runs, and only after the lookup succeeds. If `CurSaveData` is null, the lookup throws, the field keeps its old value, and the answer is false. The helper assigns `accomplished` from the lookup and then calls the function, so the same failure leaves the field untouched and gives the same false. A later call can still succeed once save data is available.

Take a concrete case. The field is null and `UnlockedNpcRooms` holds only "weapon_unlock". Under the present lines, `IsAccomplished("weapon_unlock")` takes the saved list, caches it and returns true; `IsAccomplished("item_unlock")` then uses the cached list and returns false. Under the new lines `TryOnAccomplished` caches that same list object, and the two `Contains` calls return true and false. If `UnlockedNpcRooms` is null instead, both versions cache a fresh empty list and return false.

Removal follows the same path. `RemoveAccomplished("item_unlock")`, a call the unlock event already makes, removes the name from whichever list is in use and does nothing when it is absent. `List<string>.Remove` returns a bool, which fits the helper's function type, and the method ignores the result, so its signature stays void. The lambda captures `sceneName`, which costs a small allocation per call; I accept that, since these look like occasional checks rather than work done in a tight loop.

The door merge in `UpdateDoors` is a different kind of clutter. Its first branch assigns `doors.ToArray()` and returns, yet the rest of the method still sits inside an else, one level deeper than needed. Within the loop, a missing match appends the door and uses `continue` to skip the `CopyFrom` call below. That is an if and else spelled as a jump. I drop the outer else, write the inner choice as a plain if and else, and rename `d` to `existing`, which is what it stands for.

I consider folding the first branch into the merge as well, by starting from an empty list when there is nothing to merge into. That would not be equivalent. The outright replacement keeps every incoming door, including two that share a `Dir`, while the merge loop would copy the second onto the first. So the early return stays, and only the code after it gets flatter.

With existing doors facing Up and Left, and incoming doors facing Left and Right, the present loop finds the Left door and copies the incoming one into it, then finds nothing for Right and appends it. The result is Up, the updated Left, and Right. The new loop makes the same two decisions in the same order over the same filtered list, so it gives the same array, with the existing Left object kept rather than swapped for the incoming one. The search predicate stays as it is.

`GetDoorIndex` copies the whole array into a list only to ask that list for an index. `Array.IndexOf` answers the same question directly, with the same default equality, the same first match and the same -1 when the door is absent. For three doors with the wanted one second, both give 1. A null array raises an `ArgumentNullException` either way, though the parameter name inside it differs. The block builder takes its door number from this method, so the index has to be identical, and it is. `System` is needed for `Exception` already, so nothing new has to be imported.

`ToString` names an intermediate `char1` that says nothing about its purpose. Putting the conditional into the interpolated string removes the name while formatting the same character. A big room with scene name "Hall" gives "Hall, B" before and after, and a small one gives "Hall, S". The parentheses around the conditional are required, because a bare colon inside an interpolation hole starts a format specifier.

Tests should pin the behaviour that a careless cleanup would break. For the names: a check returns false rather than throwing when the save data cannot be reached, the field is then still empty, `Save` does throw in that situation, and saving a name that is already present does not fill the cache. For doors: the Up, Left and Right merge above, including that the existing Left object survives, plus the index of a present and an absent door. The static field carries over between tests, so each one probably has to reset it through reflection before it starts.

@@ -4,7 +4,8 @@
  * `ToGroup` stamp this configuration onto its doors' `Room` before handing them out. `UpdateDoors`
  * merges a door list into the existing one by direction. The static members keep one process-wide
  * cached list of accomplished scene names, loaded from the current save data on first use and
- * written back by `Save`.
+ * written back by `Save`. Checking or removing a name never throws, while `Save` lets a failure
+ * to reach the save data through to its caller.
  */
 using System;
 using System.Collections;
@@ -70,20 +71,19 @@
                 Doors = doors.ToArray();
                 return;
             }
-            else {
-                var list = new List<DoorConfiguration>(Doors.Where(m => m != null));
-                foreach (var door in doors) {
-                    var d = list.Find(m => m.Dir == door.Dir);
-                    if (d == null) {
-                        list.Add(door);
-                        continue;
-                    }
 
-                    d.CopyFrom(door);
+            var list = new List<DoorConfiguration>(Doors.Where(m => m != null));
+            foreach (var door in doors) {
+                var existing = list.Find(m => m.Dir == door.Dir);
+                if (existing == null) {
+                    list.Add(door);
                 }
-               
-                Doors = list.ToArray();
+                else {
+                    existing.CopyFrom(door);
+                }
             }
+
+            Doors = list.ToArray();
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         }
 
         public int GetDoorIndex(DoorConfiguration door) {
-            return Doors.ToList().IndexOf(door);
+            return Array.IndexOf(Doors, door);
         }
 
         public virtual RoomCategory? ChooseRoomCategory(List<RoomCategory> list, System.Random random) {
@@ -107,8 +107,7 @@
         }
 
         public override string ToString() {
-            var char1 = Big ? 'B' : 'S';
-            return $"{SceneName}, {char1}";
+            return $"{SceneName}, {(Big ? 'B' : 'S')}";
         }
 
         /// <summary>
@@ -130,35 +129,35 @@
         /// </summary>
         private static List<string> accomplished;
         
-        public static bool IsAccomplished(string sceneName)
-        {
-            bool ret = false;
-            try
-            {
-                // If the save data has no list, an empty list is created and cached, so later
-                // calls keep using it. Any exception leaves the result false.
-                var list = accomplished ?? PrefsUtil.CurSaveData.UnlockedNpcRooms ?? new List<string>();
-                accomplished = list;
-                ret          = list.Contains(sceneName);
+        /// <summary>
+        /// The cached list, else the one in the current save data, else a new empty one. This does
+        /// not fill the cache itself: `Save` must leave it alone when it has nothing to add.
+        /// </summary>
+        private static List<string> CurrentAccomplished() {
+            return accomplished ?? PrefsUtil.CurSaveData.UnlockedNpcRooms ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Caches the current list and returns what `action` gives for it. If the save data has no
+        /// list, the empty one is cached, so later calls keep using it. Any exception gives false.
+        /// </summary>
+        private static bool TryOnAccomplished(Func<List<string>, bool> action) {
+            try {
+                accomplished = CurrentAccomplished();
+                return action(accomplished);
             }
             catch (Exception) {
                 // ignored
+                return false;
             }
+        }
 
-            return ret;
+        public static bool IsAccomplished(string sceneName) {
+            return TryOnAccomplished(list => list.Contains(sceneName));
         }
 
         public static void RemoveAccomplished(string sceneName) {
-            try
-            {
-            
-                var list = accomplished ?? PrefsUtil.CurSaveData.UnlockedNpcRooms ?? new List<string>();
-                accomplished = list;
-                list.Remove(sceneName);
-            }
-            catch (Exception) {
-                // ignored
-            }
+            TryOnAccomplished(list => list.Remove(sceneName));
         }
 	
         /// <summary>
@@ -166,7 +165,7 @@
         /// list into the save data makes both refer to the same list.
         /// </summary>
         public static void Save(string sceneName) {
-            var list = accomplished ?? PrefsUtil.CurSaveData.UnlockedNpcRooms ?? new List<string>();
+            var list = CurrentAccomplished();
             if (list.Contains(sceneName)) {
                 return;
             }
